Loading a localisation from a data row turns a missing section or translated value into an empty string, so an absent translation looks the same as one deliberately left blank. Missing sections and values should load as null, while text and genuinely empty strings still load unchanged.

FromDataRow fills all four properties by calling ToString on whatever the row returns. For a database null the row returns DBNull.Value, and its ToString gives an empty string. The existing comment even records that missing values arrive as "" rather than null. The conversion therefore merges two states: no translation stored, and a translation that is stored but blank. If such an instance is later turned back into a table, it probably writes "" where there was nothing, so loading and saving alone can change the data.

I fix this on the reading side, because that is where the distinction is lost. Mapping every empty string to null would be shorter, but it would only move the confusion: a stored blank would then look missing. Asking the row with IsNull before converting keeps both states apart. Two fields need the same check, so a small private helper beside FromDataRow is clearer than repeating the condition. It still uses ToString for present fields, so their results do not change.

Language and Key keep their current conversion. The header says they form the composite primary key, and DataTable does not accept nulls in primary key columns, so a missing value there is not a legitimate state for a row of this table. Section and Value are the only two where absence means something. The consequence for callers is that either property can now be null after loading, so code that uses them directly, for instance by taking a length, has to allow for that; I still have to check whether any does. The header comment should mention this, and the old remark about "" has to go.

With Language "en", Key "Title", Section DBNull and Value DBNull, the present lines give Section "" and Value "". The new lines give null for both, with Language and Key unchanged. With Section "Main" and Value "", both versions give "Main" and "". A test should pin down both rows, plus one where only Value is DBNull, so that the two fields are shown to be handled independently.

@@ -3,7 +3,8 @@
  * and from a single-row DataTable named "Localisations". ToDataTable builds four string columns
  * whose limits follow the attribute limits, and sets Language and Key as the composite primary
  * key. It adds the entity's row only when IncludeData is true, so the result can also serve as an
- * empty schema. FromDataRow reads the same column names back into this instance and returns it.
+ * empty schema. FromDataRow reads the same column names back into this instance and returns it; a
+ * Section or Value that is missing in the row comes back as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -89,13 +90,23 @@
         public object FromDataRow(DataRow row)
         {
             this.Language = row["Language"].ToString();
-            this.Section = row["Section"].ToString();
+            this.Section = ReadOptionalString(row, "Section");
             this.Key = row["Key"].ToString();
-            // A DBNull field's ToString gives an empty string, so missing values come back as ""
-            // rather than null.
-            this.Value = row["Value"].ToString();
+            this.Value = ReadOptionalString(row, "Value");
 
             return this;
+        }
+
+        // A DBNull field's ToString gives an empty string, so check for it first to keep a missing
+        // text (null) apart from a blank one ("").
+        private static string ReadOptionalString(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return row[columnName].ToString();
         }
 
         public override string ToString()
